The settings panel draws a volume-down and a volume-up icon beside the music and effects bars, but they are only pictures: clicking them does nothing, and the only way to change a volume is to hit the right part of the bar. Make the icons work. Each click should move that bar's volume to the next lower or higher of the five levels the bar already offers, applied at once like a click on the bar. An icon should look faded when its volume cannot go further that way. Clicking the bar must keep working as it does now.

The panel gives each volume two kinds of visual element: the bar itself and a pair of icons at its sides. Only the bar reacts. In setVolumeControls a loop lays five buttons across it, and each one sets a fixed level. The icons are painted at the end of drawVolume with two GUI.DrawTexture calls, and DrawTexture takes no input, so a click there has no effect on the volume. Pictures named volume_down and volume_up next to a slider look like buttons, and that gap is what I want to close.

A concrete case shows it. With the music volume at 0.5, a player who wants it slightly quieter and clicks the down icon gets nothing: the texture is drawn again on the next pass and volumenMusicaPorcentaje is still 0.5. To reach 0.25 the player has to find the second fifth of the bar. With the icons live, the same click sets 0.25 directly.

The first decision is how far one click goes. The bar can only be set by hand to 0, 0.25, 0.5, 0.75 or 1, so the icons should land on those same levels. A finer step would let the icons reach values the bar cannot, and the two controls would feel like they belong to different sliders. I therefore want one number behind both, which is why pasosVolumen becomes a constant that the loop uses too, in place of the bare 5, 0.2f and 4f.

In the loop this is only a change of spelling. With pasosVolumen at 4, the condition i <= pasosVolumen still gives five buttons, anchoBoton is a fifth of the bar's width, and the value set is still i divided by 4. On a bar 200 units wide the third button starts at 80, is 40 wide and sets 0.5, just as the comment there says. Any difference in position is float rounding, far below anything a click could notice.

The second decision is what to do with a volume that is not on a level. The starting values come from the audio manager, and I can't assume they are always quarters; a default of 0.6 is quite possible. Adding or subtracting 0.25 would turn 0.6 into 0.85 or 0.35 and keep it off the grid until a limit stops it. Moving to the neighbouring level is better: from 0.6, up gives 0.75 and down gives 0.5, and from then on the icons and the bar agree.

siguienteVolumen does this by scaling to steps. For 0.6 the scaled value is about 2.4; going up takes the floor, 2, and adds one, which is 3 steps or 0.75. Going down takes the ceiling, 3, and subtracts one, which is 2 steps or 0.5. When the value is exactly on a level, floor and ceiling agree and the result is simply the neighbour: 0.5 is 2 steps, so down gives 1 step, 0.25.

Pure floor and ceiling have a weak spot with values that are almost on a level. If a volume comes back as 0.7499, it scales to 2.9996, the floor is 2 and a click up would move it to 0.75, a change nobody can see or hear. It would look like a dead click. The small tolerance treats such a value as being on the level, so the click goes to 1. At a hundredth of a step it is much too small to skip a level from any position a player would tell apart from a level.

At the limits the arithmetic deliberately runs past the range. From 1, up yields five steps, 1.25; from 0, down yields -0.25. I don't clamp again there, because the setters already do it, as the comment at the top of the class says, and cambiaVolumen always goes through setVolumenMusica or setVolumenFX. That path also keeps the change immediate: the setter stores the fraction and hands it to the audio manager, the same as a click on the bar.

A click that changes nothing needs some explanation on screen, so the icon fades when its direction is exhausted. drawVolume already receives porcentaje, so it knows that down is pointless at 0 and up at 1. Lowering the alpha through GUI.color needs no new textures. I multiply the alpha already in force and put the previous colour back afterwards, so nothing drawn later in the panel is tinted.

The hit area and the picture must coincide, or the player clicks an icon and misses. Today the rectangles are written out inside the draw calls, and repeating them for the buttons would invite drift when the layout changes. getVolumeIconRect now builds them for both uses, with the same x positions, the same row offset and the same size as before, so the icons stay exactly where they are.

I considered drawing the icons as the content of the buttons, which would remove one call per icon. A button fits an image by the rules of its style, though, while DrawTexture fills the rectangle, so the icons might change size. An invisible button with the picture painted over it is also how the bar works. The one difference is GUIStyle.none: the current skin's button background could show through the transparent parts of an icon, and this style draws nothing.

Order matters in immediate-mode GUI, since the first control to claim a mouse press keeps it. The layout values come from the aspect-ratio object, so an icon could overlap the end of a bar at some resolution. I call setVolumeIconControls after setVolumeControls, so in such an overlap the bar's buttons still win and clicking the bar behaves as before. It comes before drawVolume, so the bar and the fading are drawn from the updated fraction. Each icon click also calls ConsumirEstado, as the bar's buttons do, presumably to stop the click from reaching whatever lies behind the panel.

All the new methods are private and no existing signature changes. The class is fetched as a component by GestorIntermision and held in a field by OpcionesState, and neither use is affected. The constants are not serialized by Unity, so scenes and prefabs that carry the component don't change either. The class comment has to mention the icons, because its account of how a volume is set would otherwise be incomplete.

A test should pin down the level arithmetic first: 0.5 goes to 0.25 and 0.75, 0.6 goes to 0.5 and 0.75, 0.7499 goes up to 1, and the volume stays at 0 or 1 when pushed past a limit. It should also check that a music icon leaves the effects volume alone and the other way round. The rest is for a look in the editor: the icons keep their place, the down icon fades at 0, the up icon at 1, and the five parts of each bar still set the levels they set now.

@@ -1,9 +1,10 @@
 /*
  * Shows a settings panel with music and effects volume bars. The values come from the audio
  * manager in Awake. Each bar is covered by five invisible buttons that set the volume to 0, 0.25,
- * 0.5, 0.75 or 1. The setters clamp the value and push it to the audio manager at once, so changes
- * take effect while the panel is open. The accept button only notifies the delegate and disables
- * the component.
+ * 0.5, 0.75 or 1. The icons at the sides of each bar move the volume to the next lower or higher of
+ * those levels, and are faded when there is none. The setters clamp the value and push it to the
+ * audio manager at once, so changes take effect while the panel is open. The accept button only
+ * notifies the delegate and disables the component.
  */
 using UnityEngine;
 
@@ -31,6 +32,20 @@
 	private float volumenMusicaPorcentaje;
 	private float volumenFXPorcentaje;
 	
+	/// <summary>
+	/// Steps between silence and full volume. The buttons over the bars and the icons at their
+	/// sides share it, so both reach the same levels.
+	/// </summary>
+	private const int pasosVolumen = 4;
+	/// <summary>
+	/// How far from a level, in steps, a volume can be and still count as being on it.
+	/// </summary>
+	private const float toleranciaPaso = 0.01f;
+	/// <summary>
+	/// Opacity of an icon whose volume cannot go further in its direction.
+	/// </summary>
+	private const float alfaIconoInactivo = 0.4f;
+	
 	private Matrix4x4 _aspectMatrix;
 	private ARMenusBase _aspectRatioMenus;
 
@@ -80,10 +95,13 @@
 		
 		// The bar is drawn after its buttons in the same rectangle, so its textures paint over the
 		// buttons' skin.
+		// The icon buttons go after the bar's, so the bar keeps the click if they ever overlap.
 		setVolumeControls(_aspectRatioMenus.settingsVolumeMusicPosition, true);
+		setVolumeIconControls(_aspectRatioMenus.settingsVolumeMusicPosition, true);
 		drawVolume(_aspectRatioMenus.settingsVolumeMusicPosition, volumenMusicaPorcentaje);
 	
 		setVolumeControls(_aspectRatioMenus.settingsVolumeFXPosition, false);
+		setVolumeIconControls(_aspectRatioMenus.settingsVolumeFXPosition, false);
 		drawVolume(_aspectRatioMenus.settingsVolumeFXPosition, volumenFXPorcentaje);
 		GUI.EndGroup();
 	}
@@ -97,18 +115,49 @@
 		
 		// Button i covers the i-th fifth of the bar and sets i/4. On a 200-unit bar, the third
 		// button (i = 2) spans x 80 to 120 and sets 0.5. The leftmost button sets 0.
-		for(int i = 0; i < 5; i++)
-		{
-			if(GUI.Button(new Rect(_aspectRatioMenus.settingsVolumeSize.x * i * 0.2f, 0, _aspectRatioMenus.settingsVolumeSize.x * 0.2f, _aspectRatioMenus.settingsVolumeSize.y), string.Empty))
+		float anchoBoton = _aspectRatioMenus.settingsVolumeSize.x / (pasosVolumen + 1);
+		for(int i = 0; i <= pasosVolumen; i++)
+		{
+			if(GUI.Button(new Rect(anchoBoton * i, 0, anchoBoton, _aspectRatioMenus.settingsVolumeSize.y), string.Empty))
 			{
 				Managers.Input().ConsumirEstado();
 				
-				if(isMusica) setVolumenMusica(i/4f);
-				else setVolumenFX(i/4f);
+				if(isMusica) setVolumenMusica(i/(float)pasosVolumen);
+				else setVolumenFX(i/(float)pasosVolumen);
 			}
 		}
 		
 		GUI.EndGroup();
+	}
+	
+	//Pone un botón invisible sobre cada icono de los laterales de la barra
+	//position: pos del slider
+	//isMusica = true para música, false para FX
+	private void setVolumeIconControls (Vector2 position, bool isMusica)
+	{
+		// GUIStyle.none draws nothing, so no button skin shows through the icons.
+		if(GUI.Button(getVolumeIconRect(position, false), string.Empty, GUIStyle.none))
+		{
+			Managers.Input().ConsumirEstado();
+			cambiaVolumen(isMusica, false);
+		}
+		
+		if(GUI.Button(getVolumeIconRect(position, true), string.Empty, GUIStyle.none))
+		{
+			Managers.Input().ConsumirEstado();
+			cambiaVolumen(isMusica, true);
+		}
+	}
+	
+	//Devuelve el rectángulo de uno de los iconos de la barra
+	//position: pos del slider
+	//isSubir = true para el icono de subir volumen, false para el de bajar
+	private Rect getVolumeIconRect (Vector2 position, bool isSubir)
+	{
+		// The icons are outside the bar's group. They use absolute x positions from the layout and
+		// a y offset from the bar's own row.
+		float x = isSubir ? (float)_aspectRatioMenus.settingsVolumeIcon2xPosition : (float)_aspectRatioMenus.settingsVolumeIcon1xPosition;
+		return new Rect(x, position.y + _aspectRatioMenus.settingsVolumeIconMorePositionY, _aspectRatioMenus.settingsVolumeIconSize.x, _aspectRatioMenus.settingsVolumeIconSize.y);
 	}
 	
 	//"Pinta" la barrita de volumen con X porcentaje y dibuja los iconos de lateral de la barra
@@ -128,10 +177,18 @@
 		
 		GUI.EndGroup();
 		
-		// The icons are outside the bar's group. They use absolute x positions from the layout and
-		// a y offset from the bar's own row.
-		GUI.DrawTexture (new Rect ((float)_aspectRatioMenus.settingsVolumeIcon1xPosition, position.y + _aspectRatioMenus.settingsVolumeIconMorePositionY, _aspectRatioMenus.settingsVolumeIconSize.x, _aspectRatioMenus.settingsVolumeIconSize.y), volumeDownTex);
-		GUI.DrawTexture (new Rect ((float)_aspectRatioMenus.settingsVolumeIcon2xPosition, position.y + _aspectRatioMenus.settingsVolumeIconMorePositionY, _aspectRatioMenus.settingsVolumeIconSize.x, _aspectRatioMenus.settingsVolumeIconSize.y), volumeUpTex);
+		drawVolumeIcon(getVolumeIconRect(position, false), volumeDownTex, porcentaje > 0);
+		drawVolumeIcon(getVolumeIconRect(position, true), volumeUpTex, porcentaje < 1);
+	}
+	
+	//Dibuja un icono de volumen, atenuado si no está activo
+	//isActivo = false cuando el volumen ya no puede cambiar en el sentido del icono
+	private void drawVolumeIcon (Rect rect, Texture2D icono, bool isActivo)
+	{
+		Color colorPrevio = GUI.color;
+		if(!isActivo) GUI.color = new Color(colorPrevio.r, colorPrevio.g, colorPrevio.b, colorPrevio.a * alfaIconoInactivo);
+		GUI.DrawTexture (rect, icono);
+		GUI.color = colorPrevio;
 	}
 	
 	//Coloca el volumen de fondo a la cantidad pasada por parámetro y hace
@@ -156,4 +213,26 @@
 		volumenFXPorcentaje = quantity;
 		Managers.Audio().SetVolumenFX(volumenFXPorcentaje);
 	}
+	
+	//Sube o baja un nivel el volumen de música o de efectos
+	//isMusica = true para música, false para FX
+	//isSubir = true para subir, false para bajar
+	private void cambiaVolumen (bool isMusica, bool isSubir)
+	{
+		if(isMusica) setVolumenMusica(siguienteVolumen(volumenMusicaPorcentaje, isSubir));
+		else setVolumenFX(siguienteVolumen(volumenFXPorcentaje, isSubir));
+	}
+	
+	/// <summary>
+	/// Next level above or below the given volume. From 0.6 it is 0.75 going up and 0.5 going down.
+	/// The result can fall outside 0 to 1; the setters clamp it.
+	/// </summary>
+	private float siguienteVolumen (float porcentaje, bool isSubir)
+	{
+		float paso = porcentaje * pasosVolumen;
+		int siguiente;
+		if(isSubir) siguiente = Mathf.FloorToInt(paso + toleranciaPaso) + 1;
+		else siguiente = Mathf.CeilToInt(paso - toleranciaPaso) - 1;
+		return siguiente/(float)pasosVolumen;
+	}
 }
